Scenes.Register marks itself as done before it has done anything. If any step throws part way, the flag is already set. Every later call then returns at once, leaving some scenes registered, some prefabs in Resources and the rest missing. Each prefab is also put into Resources under its path before its components are added. Register should leave nothing half done: a call that fails should register nothing, and a later call should try again. A load path should only ever name a finished prefab.

Register guards itself with the static registered flag. The first thing it does after the check is set that flag to true. Only then does it register the two scene builders with EngineHost and build the seven prefabs. The flag therefore says "a call has started", not "a call has finished". The header comment promises that this happens once however often Register is called, and the tests call Register as well as the player. For those repeated calls the difference matters.

Building a prefab is not free of failure. Prefab creates a GameObject and adds one or more components by type. PopupPrefab then looks up a "Text" child and asks it for a TextMeshProUGUI. The AchievementMessage line reaches through GetComponent<DestroyMe>() to set seconds. Any of these goes through the engine stand-in and through the game's own component types. If one of them throws, the exception leaves Register with registered already true.

Here is an example under the present lines. Suppose the "Text" lookup on "PopupTextPrefabParchment" throws. By then scenes 0 and 1 are registered. "PopupTextPrefab" is in Resources and complete. "PopupTextPrefabParchment" is also in Resources, because Prefab registered it before returning, and it carries its Animator and PopupTextScript. "PopupTextPrefabFantasy", "Random/ChuteObject", "RatingPrompt", "FloatingText" and "AchievementMessage" are not registered at all. The next call to Register sees registered set and returns. Nothing ever fills those five paths, and later loads of them come back empty somewhere far from the real cause.

The second weakness sits inside Prefab itself. It calls Resources.Register(path, prefab) right after creating the object and before the foreach that adds the components. For AchievementMessage the seconds value is set even later, back in Register. So for a while each load path names an object that is not yet what the path promises. If a step fails in that window, Resources keeps the unfinished object for good, as in the parchment example.

The fix I want is to split building from registering. Register first builds every prefab to completion: components added, the popup's Text lookup done, and AchievementMessage's seconds set to 3f. It collects each finished object with its load path. Only after the last prefab is built does it register the two scene builders and put every collected prefab into Resources, in the same order as today. Only after that does it set registered to true. If building throws, nothing has reached EngineHost or Resources and the flag is still false, so the next call starts over from nothing.

I considered just moving registered = true to the end of the present body and leaving the rest alone. That would make a retry happen, but the retry would call EngineHost.RegisterScene and Resources.Register a second time for the paths that got through the first time. I do not know how either reacts to a repeated registration; they probably overwrite or throw. Building first avoids the question, because a failure during building never reaches either registry. Wrapping the body in try/catch and trying to undo registrations would need calls that nothing in this file uses, so I leave that aside.

To collect the pairs I use a List<KeyValuePair<string, GameObject>>, which needs System.Collections.Generic added to the usings. Prefab and PopupPrefab take that list as their first parameter. Prefab adds its object to the list only once the foreach over components has run, and still returns the object. That keeps the AchievementMessage line working as a one-liner that sets seconds on the returned prefab. PopupPrefab passes the list through, and its Text lookup happens before Register reaches the registering step. Both helpers are private, so nobody else calls them. Parallel arrays of paths and objects would have needed index bookkeeping between two lists, which is easy to get out of step when a prefab is added.

Callers see no change on the normal path. Register() keeps its signature and still takes no arguments. The player and the tests call it exactly as now. After a successful call, the same two scene builders are registered and the same seven paths are in Resources, each naming an object with the same name and components as before. The one ordering difference is that scene builders are now registered after the prefabs are built, not before. Nothing in the building step loads a scene, so the order should not matter. A component's immediate wake-up might look up its own load path during building, which today would find the half-built object; I think that is unlikely.

Take the same failing example under the new lines. The parchment lookup throws while the list holds only the finished "PopupTextPrefab" and the parchment object. EngineHost has no scenes from this call, Resources has no paths from it, and registered is false. If the cause was transient, the next call builds seven fresh prefabs and registers scenes 0 and 1 and all seven paths. The successful case ends the same as today: every path is filled and the flag is set.

One edge case remains. Objects built before a failure are left behind as live GameObjects. Since they are never registered, no load path names them. They would be the same orphans today, only today some of them are also registered. Cleaning them up would need a destroy call that this file does not use, and the stand-in probably lets them sit harmlessly. A failure inside Resources.Register itself could still leave a partial state. That step only hands over finished objects, though, which is outside what this change addresses.

Several comments need mending because they would become false. The file header's "This happens once" needs to say that the flag counts only a finished call and that a failed call registers nothing. The comment above the early return says a second call returns at once. It should say that this holds once a call has finished. Prefab's comment should say that the object goes into the list only once its components are in place. The comment about AchievementMessage copies carrying 3 s along stays true and stays put.

A test should check that two calls in a row leave each of the seven paths naming the same object, so the second call builds nothing. It should check that each path's object carries its expected components, and that AchievementMessage's DestroyMe reports seconds of 3. Forcing a build failure is hard from outside. Those checks at least confirm that the reordered path produces exactly what the old one did.

@@ -1,10 +1,13 @@
 /*
  * Registers the builders for scene 0 and scene 1 and puts the prefabs into Resources under their
- * load paths. This happens once, however often Register is called. The title scene holds only the
+ * load paths. This happens once a call has finished, however often Register is called. Every
+ * prefab is built before anything is registered, so a call that throws part way registers nothing
+ * and the next call starts over. The title scene holds only the
  * title script. The main scene holds a Canvas carrying the global scripts and three panel objects,
  * each given the same set of inactive UI children with their scripts, plus the two audio sources.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,48 +24,61 @@
     /// all.
     /// </summary>
     private static readonly int[] MapMetals = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 1000, 1001, 1002, 1003, 1004 };
+    // Set only at the end of a call that got through, never while one is still building.
     private static bool registered = false;
 
     public static void Register()
     {
-        // A second call returns at once, so the prefabs are built only once.
+        // Once a call has finished, later calls return at once, so the prefabs are built only
+        // once. A call that throws part way leaves the flag unset, and the next call builds
+        // everything again instead of returning with prefabs missing.
         if (registered)
         {
             return;
         }
-        registered = true;
+
+        // Every prefab is finished, components and looked-up children included, before any of
+        // them is put into Resources. A load path therefore never names a half-built object, and
+        // a builder that throws leaves Resources and EngineHost as they were.
+        List<KeyValuePair<string, GameObject>> prefabs = new List<KeyValuePair<string, GameObject>>();
+        PopupPrefab(prefabs, "PopupTextPrefab");
+        PopupPrefab(prefabs, "PopupTextPrefabParchment");
+        PopupPrefab(prefabs, "PopupTextPrefabFantasy");
+        Prefab(prefabs, "Random/ChuteObject", typeof(Animator), typeof(ChuteScript));
+        Prefab(prefabs, "RatingPrompt", typeof(RatingPromptScript));
+        Prefab(prefabs, "FloatingText", typeof(Text), typeof(DestroyMe));
+        // Copies made by Instantiate carry this 3 s along, since ShowAchievementMessage never sets
+        // seconds; FloatingText copies instead get their seconds on each call.
+        Prefab(prefabs, "AchievementMessage", typeof(Text), typeof(DestroyMe)).GetComponent<DestroyMe>().seconds = 3f;
+
         // EngineHost runs a builder each time its scene loads, so every load creates fresh
         // objects.
         EngineHost.RegisterScene(0, BuildTitle);
         EngineHost.RegisterScene(1, BuildMain);
-
-        PopupPrefab("PopupTextPrefab");
-        PopupPrefab("PopupTextPrefabParchment");
-        PopupPrefab("PopupTextPrefabFantasy");
-        Prefab("Random/ChuteObject", typeof(Animator), typeof(ChuteScript));
-        Prefab("RatingPrompt", typeof(RatingPromptScript));
-        Prefab("FloatingText", typeof(Text), typeof(DestroyMe));
-        // Copies made by Instantiate carry this 3 s along, since ShowAchievementMessage never sets
-        // seconds; FloatingText copies instead get their seconds on each call.
-        Prefab("AchievementMessage", typeof(Text), typeof(DestroyMe)).GetComponent<DestroyMe>().seconds = 3f;
+        foreach (KeyValuePair<string, GameObject> prefab in prefabs)
+        {
+            Resources.Register(prefab.Key, prefab.Value);
+        }
+        registered = true;
     }
 
-    private static GameObject Prefab(string path, params Type[] components)
+    private static GameObject Prefab(List<KeyValuePair<string, GameObject>> prefabs, string path, params Type[] components)
     {
         // The object is named after the last path segment, so "Random/ChuteObject" makes
-        // "ChuteObject".
+        // "ChuteObject". It goes into the list only once its components are in place; Register
+        // puts it into Resources after every prefab is built.
         GameObject prefab = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
-        Resources.Register(path, prefab);
         foreach (Type component in components)
         {
             prefab.AddComponent(component);
         }
+        prefabs.Add(new KeyValuePair<string, GameObject>(path, prefab));
         return prefab;
     }
 
-    private static void PopupPrefab(string path)
+    private static void PopupPrefab(List<KeyValuePair<string, GameObject>> prefabs, string path)
     {
-        GameObject prefab = Prefab(path, typeof(Animator), typeof(PopupTextScript));
+        GameObject prefab = Prefab(prefabs, path, typeof(Animator), typeof(PopupTextScript));
         // The looked-up component is discarded; the call matters only for what the lookup itself
         // does.
         prefab.transform.Find("Text").GetComponent<TextMeshProUGUI>();
